The object selection dialog for mail actions always opens blank, even when the calling code has already assigned a town, street, municipality, Gemarkung, number list or project number to its public properties. A flag for buildings without a house connection that was assigned beforehand is simply overwritten. Anyone repeating a similar selection has to enter everything again.

Values assigned before the dialog loads should appear in the controls, ready to accept or change. A town, street, municipality or Gemarkung that is not on offer should come back as null. With nothing assigned, the dialog should open as today, with the house connection flag set, now already from construction.

The selection properties are public and settable, so a caller can assign them before the dialog loads, but nothing carries such a value into a control. Load only offers the towns and municipalities, as its own comment says, and ends by setting nurGebaeudeOhneHA to true. The property comment likewise knows only one source for a value, namely an event from the control. Assigning a value up front is therefore possible but has no visible effect.

That is worse than having no starting values at all. Suppose a caller assigns "Musterstadt" to Ausgewaehlte_Geb_Gemeinde and "Ringweg" to Ausgewaehlte_Geb_Straße. Today both boxes open without a selection, yet the properties still hold the two names, so a user who presses OK without touching the building side probably confirms a town and street never seen on screen. With the new lines the boxes show Musterstadt and Ringweg, provided both are on offer, and the properties hold the same.

The flag behaves differently again. If a caller assigns false to nurGebaeudeOhneHA, Load replaces it with true and the assignment is lost. A plain bool cannot tell "never assigned" from "assigned false", so Load is the wrong place for the default. I move it to the constructor, after InitializeComponent, where a later assignment wins, and Load then copies the flag into checkBox_Hausanschl. An assigned false now opens the box unchecked; an untouched flag still gives a checked box and true.

Order matters for the combo boxes. Choosing a town refills the street box and clears the stored street, and the parcel side works the same way. So I keep the street and the Gemarkung in locals first, and on each side select the town or the municipality, and only then select the second-level entry, once its list exists. This relies on the selection handlers running when an entry is set from code. They are probably attached to SelectedIndexChanged, which does fire then, but the designer wiring still has to be checked.

I considered making the caller pass the starting values through a new constructor or a separate object. The properties already name exactly these values and are already settable, so a second route would only duplicate them. The caller creates the form with the parameterless constructor, assigns the two dictionaries and later reads the properties, and all of that keeps compiling as it stands. Filling the second-level boxes directly from the dictionaries would also work, but it would repeat what the selection handlers are there for.

A starting value may no longer be on offer, for instance a street that has dropped out of the list. Setting SelectedItem to a string the box does not contain selects nothing and raises no error. Left at that, the property could still carry the stale name while the box looks empty. I therefore read all four properties back from the boxes afterwards, so an unknown street becomes null. An unknown town leaves the street box empty, and both come back as null.

Without any starting values the result has to match the present one. Setting SelectedItem to null on a box with no selection changes nothing, and reading it back gives null. Setting a text box to null when it is already empty raises no TextChanged, so the number lists and Koordinierungsnummer stay null rather than turning into empty strings. The one difference is that nurGebaeudeOhneHA already reads true between construction and loading. The comments on Load, on the properties and on the project number handler need to mention assigned values, since they would otherwise be wrong.

A test should load the form with small dictionaries and pin down four cases: a known town with a known street shows and returns both; a known town with an unknown street returns the town and null; nothing assigned returns null everywhere and true for the flag; and an assigned false leaves checkBox_Hausanschl unchecked. The parcel side deserves the same first two cases, because its order of selection matters just as much. An assigned house number list and project number should also appear unchanged in their text boxes.

@@ -19,6 +19,9 @@
         public FormPrjDALRARIX_SerienbriefaktionObjekte()
         {
             InitializeComponent();
+            // Matches the designer default of a checked checkBox_Hausanschl. Set here and not in
+            // Load, so that a value assigned by the caller is kept.
+            nurGebaeudeOhneHA = true;
         }
         /// <summary>
         /// Streets offered for the currently chosen town; replaced on every town change, and filled
@@ -34,8 +37,9 @@
         public Dictionary<string, List<string>> Flst_Gemd_Gemarkungen;
 
         /// <summary>
-        /// Only fills the two top-level combo boxes; the street and Gemarkung boxes stay empty
-        /// until a town or municipality is chosen.
+        /// Fills the two top-level combo boxes and then shows the values the caller assigned. The
+        /// street and Gemarkung boxes stay empty until a town or municipality is chosen, be it by
+        /// the user or by such an assigned value.
         /// </summary>
         private void Form_Erfassung_Objektbereich_Load(object sender, EventArgs e)
         {
@@ -63,12 +67,37 @@
             }
             Activate();
 
-            // Matches the designer default of a checked checkBox_Hausanschl, so the flag is right
-            // even if the user never touches the box.
-            nurGebaeudeOhneHA = true;
-
-
-            Activate();
+            Vorbelegung_anzeigen();
+
+
+            Activate();
+        }
+
+        /// <summary>
+        /// Copies the values assigned before loading into the controls. Town, street, municipality
+        /// and Gemarkung are reset to null if the boxes do not offer them.
+        /// </summary>
+        private void Vorbelegung_anzeigen()
+        {
+            // Choosing a town or municipality clears these two, so they are kept here.
+            string geb_straße = Ausgewaehlte_Geb_Straße;
+            string flst_gemarkung = Ausgewaehlte_Flst_Gemarkung;
+
+            comboBox_Geb_Ort.SelectedItem = Ausgewaehlte_Geb_Gemeinde;
+            comboBox_Geb_Straße.SelectedItem = geb_straße;
+            comboBox_Flst_Gemeinde.SelectedItem = Ausgewaehlte_Flst_Gemeinde;
+            comboBox_Flst_Gemarkung.SelectedItem = flst_gemarkung;
+
+            // An unknown value selects nothing; the properties must not keep what is not shown.
+            Ausgewaehlte_Geb_Gemeinde = comboBox_Geb_Ort.SelectedItem as string;
+            Ausgewaehlte_Geb_Straße = comboBox_Geb_Straße.SelectedItem as string;
+            Ausgewaehlte_Flst_Gemeinde = comboBox_Flst_Gemeinde.SelectedItem as string;
+            Ausgewaehlte_Flst_Gemarkung = comboBox_Flst_Gemarkung.SelectedItem as string;
+
+            textBox_Geb_Hausnummern.Text = Eingetragene_Geb_HNrs;
+            textBox_Flstnummern.Text = Eingetragene_Flst_FlstNummern;
+            KooNrText.Text = Koordinierungsnummer;
+            checkBox_Hausanschl.Checked = nurGebaeudeOhneHA;
         }
 
         private void label7_Click(object sender, EventArgs e)
@@ -79,8 +108,9 @@
         #region Erstellen des PDFS für die Gebäude / Flurstücke
 
         /// <summary>
-        /// Each selection property stays null until its control fires an event, so the caller must
-        /// handle null for anything the user left untouched.
+        /// Each selection property stays null until the caller assigns it or its control fires an
+        /// event, so the caller must handle null for anything left untouched. Values assigned
+        /// before the form loads are shown in the controls.
         /// </summary>
         public string Ausgewaehlte_Geb_Gemeinde
         {
@@ -277,7 +307,7 @@
         }
 
         /// <summary>
-        /// Stays null until the user types, because nothing sets a starting value.
+        /// Stays null until the user types, unless the caller assigned a starting value.
         /// </summary>
         private void KooNr_eingetragen_TextChanged(object sender, EventArgs e)
         {
